A world whose seed is zero gets a different set of mineable replacements every time it is set up, because the clock decides the draw. A player who reloads such a world with randomized mineables on can find other ores than before. The same seed, setting and group lists should always give the same replacements, zero included. Setting up the randomizer again on the same component should also start clean, with no replacements left from the previous setup and no second pair of helper components. Worlds with a non-zero seed must keep the replacements they have today.

The mapping from mineable groups to their replacements is never described as something that gets saved; Init works it out from the world seed and the two group lists. That only holds together if the same inputs always lead to the same result. For a non-zero seed the draw does start from a fixed point. For a seed of zero it does not: Init swaps in the current clock ticks cast to 32 bits, and the comment beside it says outright that such worlds differ between runs.

With concrete values, take a world whose GetWorldSeed returns 0. If the low 32 bits of the ticks are 1000 at the first load, InitState gets 1000; if they are 2000 at the next load, it gets 2000. Those are two separate random sequences, so the replacements can come out differently even though nothing about the world has changed. Ore the player has learned to find in one place may turn into something else. If more than one machine sets up the same world, each reads its own clock, and they could disagree with each other as well.

The clock has a smaller flaw too. The cast keeps only the low 32 bits, so in rare cases it yields zero again, which is the very value the fallback exists to avoid. A generator of this kind needs a non-zero state, so the substitute should be a value known to be non-zero and not one that merely tends to be.

The simplest cure is a fixed constant standing in for zero. I considered drawing a seed from the clock once and storing it, which would keep variety between unseeded worlds, but that means writing to the game settings and probably to the saved data, and this component only reads them. Deriving a seed from the contents of the group lists is another idea, but the lists already shape the result through their order and length, and it would tie the seed to group identity for little gain. A constant needs nothing from outside.

The cost should be stated plainly: all worlds with seed zero and the same lists now share one mapping. I accept that, since a player who wants variety can get it from a seed, while a world that reshuffles itself on each load serves nobody. An existing zero-seed world will settle on the fixed mapping at its next setup, which may not match what its last session had, but it had no stable mapping to lose. The constant must not be altered later, because doing so would reshuffle those worlds once more, and its comment should say so.

The other way the result can depend on something besides its inputs is a second call to Init on the same component. The groupsReplaced dictionary is created with the object, and Init only assigns entries into it when randomizing is on. Suppose the first setup maps groups A and B, and the second has only A in toReplace. Today A is overwritten and B keeps its old replacement. If the second setup has randomizing turned off, both old entries survive, although the file header promises an empty mapping. Clearing the dictionary first leaves only A in the first case and nothing in the second.

The clearing has to sit before the check of GetRandomizeMineables and not inside it, or the switched-off case would keep its leftovers. It matters there because WorldObjectFromScene compares the result of GetReplacementForGroup with its own group before it asks for a replacement, so a stale entry would make a group look replaced. I prefer Clear over assigning a new dictionary because the field is public, and anything holding a reference to it goes on seeing the current mapping.

A repeated Init also calls AddComponent unconditionally, so each run leaves another pair of helpers on the game object while the fields point only at the newest. Adding each helper only when its field is null deals with that. Unity's null comparison also treats a destroyed component as null, so a helper that has been removed is added again. The link to this randomizer is made when the helper is created and does not change afterwards, so it belongs in the same branch. On a first run both helpers are still added and linked before the settings are read.

For non-zero seeds nothing about the draw may move, since players' worlds rest on it. A seed of 12345 reaches InitState as 12345 under the present lines and under the new ones, and I leave the drawing and the refilling of the pool alone. I put the choice of seed in a small private method, so that the rule for zero is stated in one place and Init reads as a plain sequence of steps.

Tests should pin down a few things. Two separate randomizers with seed zero and equal lists should end with equal groupsReplaced contents, and a fixed non-zero seed should still give the mapping it gives today. Running Init twice should leave one helper of each kind, a second run with a shorter toReplace should hold no entry for the dropped group, and a second run with randomizing off should leave the dictionary empty.

@@ -1,8 +1,11 @@
 /*
  * Builds a seeded random mapping from mineable groups to replacement groups and hands it to two
  * helper components that swap groups in scene objects and ore veins. Init must run first: it adds
- * and links the helpers, reads the game settings and fills groupsReplaced. When randomized
- * mineables are turned off, the mapping stays empty and both replace calls do nothing.
+ * and links the helpers, reads the game settings and fills groupsReplaced. The mapping depends
+ * only on the world seed, the randomize setting and the two group lists, so a world gets the same
+ * one on every run. Init can run again on the same component: it keeps the helpers and rebuilds
+ * the mapping. When randomized mineables are turned off, the mapping is empty and both replace
+ * calls do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,26 +26,37 @@
         JsonableGameState currentGameSettings;
         Unity.Mathematics.Random worldRandomizerRandom;
 
+        // Stands in for a world seed of zero, which the random generator can't start from.
+        // Changing this value would reshuffle the mineables of every world with seed zero.
+        const uint SeedForUnseededWorlds = 1851936439;
+
         public void Init()
         {
-            worldRandomizerWorldObjectFromScene = gameObject.AddComponent<WorldRandomizerWorldObjectFromScene>();
-            worldRandomizerOreVeins = gameObject.AddComponent<WorldRandomizerOreVeins>();
+            // The helpers are kept when Init runs again, so the game object never carries more
+            // than one of each.
+            if (worldRandomizerWorldObjectFromScene == null)
+            {
+                worldRandomizerWorldObjectFromScene = gameObject.AddComponent<WorldRandomizerWorldObjectFromScene>();
+                worldRandomizerWorldObjectFromScene.SetWorldRandomizer(this);
+            }
+            if (worldRandomizerOreVeins == null)
+            {
+                worldRandomizerOreVeins = gameObject.AddComponent<WorldRandomizerOreVeins>();
+                worldRandomizerOreVeins.SetWorldRandomizer(this);
+            }
 
-            worldRandomizerWorldObjectFromScene.SetWorldRandomizer(this);
-            worldRandomizerOreVeins.SetWorldRandomizer(this);
             currentGameSettings = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings();
 
             worldRandomizerRandom = new Unity.Mathematics.Random();
-            uint seed = currentGameSettings.GetWorldSeed();
-            // A seed of zero is replaced by the current clock ticks cast to 32 bits, so such
-            // worlds differ between runs.
-            if (seed == 0)
-                seed = (uint)System.DateTime.Now.Ticks;
-            worldRandomizerRandom.InitState(seed);
+            worldRandomizerRandom.InitState(GetMappingSeed());
 
             // Replacements are drawn without putting them back, so each candidate is used once
             // before any repeats.
             List<GroupData> remainingReplacements = new List<GroupData>(canBeReplacedBy);
+
+            // Entries from an earlier Init must not survive, even when randomizing is now turned
+            // off.
+            groupsReplaced.Clear();
             if (currentGameSettings.GetRandomizeMineables())
             {
                 foreach (GroupData groupData in toReplace)
@@ -65,6 +79,17 @@
                 }
             }
         }
+
+        // The seed the draw starts from. It never depends on the clock, so loading a world again
+        // gives the same mapping, also for a world seed of zero.
+        uint GetMappingSeed()
+        {
+            uint worldSeed = currentGameSettings.GetWorldSeed();
+            if (worldSeed == 0)
+                return SeedForUnseededWorlds;
+            return worldSeed;
+        }
+
         public void ReplaceWorldObjectFromScene(WorldObjectFromScene _worldObjectFromScene)
         {
             if (!currentGameSettings.GetRandomizeMineables())
